The large-buy-order rank strip always polls for rankings every three seconds. Nothing lets a host turn the polling off, change its pace, or ask for a fresh ranking on demand. The strip also keeps requesting while it is disabled, even though it throws every answer away in that state.

Hosts should be able to switch periodic refreshing on or off, choose the interval (with a sensible lower limit), and trigger an immediate refresh. While disabled, the strip should send no periodic requests. When it is re-enabled, it should catch up at once instead of waiting a full interval.

Today the control gets rankings from the quick-win service in three ways. The SecurityChanged handler requests for the exchange carried by the event. OnEntryView requests for qwjc.Exchange. timer1_Tick requests for Custom.Data.SecurityExchange. All three ask for ranking 4 with argument 0. The timer is the only path that repeats. The constructor turns it on with `this.timer1.Enabled = true`, and InitializeComponent fixes its interval at 3000. No member lets a host change either of those, so every host polls at the same pace with no way to stop it.

The second weakness sits in the interaction with Enabled. OnSpecialRankResponse returns straight away when `!this.Enabled`, so answers that arrive while the control is disabled are discarded. The timer does not look at Enabled at all. It still calls RequestQWJC every tick as long as the market overview is not closed and qwjc.IsRefresh is true. A disabled strip therefore costs one request every 3000 ms and stores nothing from the answers. There is also a small gap after re-enabling. The next ranking arrives only when the next tick happens to fire, which can be almost a full interval later.

What I want is a small, host-facing option. An AutoRefresh property switches the periodic requests on and off, with a default of true so current behaviour stays. A RefreshInterval property exposes the timer's interval in milliseconds, with a default of 3000, matching what InitializeComponent sets. A RefreshNow method requests the ranking immediately. Together these cover the three things a host might want: quieter polling, faster polling, and a manual refresh button when polling is off.

RefreshInterval simply reads and writes timer1.Interval instead of keeping a separate field. The designer line that sets 3000 then stays the single source of the default, and the [DefaultValue(3000)] attribute agrees with it. Keeping a mirror field would give two values that could drift apart.

For the lower limit I pick 1000 ms, held in a private constant MinRefreshInterval. Anything below that would flood the service with requests whose answers cannot plausibly be drawn in time. Values under the limit throw ArgumentOutOfRangeException rather than being clamped. The property is meant for designers and code, where a silent clamp would hide a mistake, and the Timer itself already throws for non-positive intervals, so throwing is consistent. Assigning Interval on a running WinForms timer simply restarts its countdown at the new value, so changing the interval needs no extra bookkeeping.

Whether the timer runs now depends on two inputs, autoRefresh and Enabled. I therefore put the decision in one private helper, UpdateTimer, which sets `timer1.Enabled = autoRefresh && this.Enabled`. The constructor calls it in place of the unconditional enable. The AutoRefresh setter calls it. A new OnEnabledChanged override calls it after the base call. At construction Enabled is true and autoRefresh is true, so the timer starts exactly as before, and any existing host that never touches the new members sees no difference.

The alternative was to add an Enabled check inside timer1_Tick. That would stop the wasted requests, but the timer would keep firing for nothing. It would also leave AutoRefresh needing its own check in the same place. Stopping the timer itself is cleaner, and it keeps timer1_Tick's conditions untouched.

For the catch-up on re-enable, OnEnabledChanged invokes timer1_Tick directly when the control is enabled and auto refresh is on. I deliberately reuse the tick rather than calling RefreshNow. That way the immediate request respects the same rules as a periodic one. Nothing is sent when the market overview is closed, when qwjc does not report IsRefresh, or when no service has been injected. If auto refresh is off, re-enabling stays quiet, because the host asked for no automatic traffic. The override cannot fire before qwjc exists, since neither InitializeComponent nor the constructor touches Enabled. The qwjc.IsRefresh access inside the tick is therefore safe.

RefreshNow is the explicit, user-driven path, so it behaves more like OnEntryView, which also requests without checking IsRefresh or the market state. It does keep two guards. It returns when qwservice is still null, as OnEntryView and the tick already do. It also returns when the control is disabled, because OnSpecialRankResponse would drop the answer anyway. For the exchange it uses Custom.Data.SecurityExchange, as the timer does. That is also the value OnSpecialRankResponse compares against, so the answer to a manual refresh is actually stored and drawn.

I leave the SecurityChanged handler and OnEntryView alone. They are event-driven requests, not polling, and they should keep working whether or not auto refresh is on. That is also what the AutoRefresh documentation states. Their slightly different choices of exchange are a separate matter from this option.

Several comments become false and have to change. The header of the file says rankings are requested "on a timer". It should say that AutoRefresh and RefreshInterval control the timer and that RefreshNow requests on demand. The summary on timer1_Tick says it "Fires every 3000 ms once the constructor enables the timer". That should now read every RefreshInterval milliseconds while AutoRefresh is on and the control is enabled. The constructor comment before the timer start explains the new condition.

Here are two concrete cases. With the defaults, a host that sets Enabled to false on the strip currently causes RequestQWJC(Custom.Data.SecurityExchange, 4, 0) every 3000 ms, each answer ignored. After the change, the timer stops at once. When Enabled goes back to true, one request goes out immediately, provided the market is open and IsRefresh holds, and ticking resumes every 3000 ms. Second case: a host sets RefreshInterval to 5000, so the tick fires every five seconds. Setting it to 500 throws ArgumentOutOfRangeException naming the 1000 ms minimum, and the interval stays at its previous value.

Existing callers are unaffected. L2AdvView enters the view through the controller by type, and the monitor test creates the strip with AddNew. Neither touches the timer, and both rely only on the parameterless constructor and the subscriptions, which remain as they are.

A test should pin down the following. AutoRefresh defaults to true and RefreshInterval defaults to 3000. Setting AutoRefresh to false stops the timer, so no periodic request reaches a fake IQuickWin. Disabling the control stops requests, and re-enabling issues one request immediately when auto refresh is on and none when it is off. RefreshNow sends exactly one request for Custom.Data.SecurityExchange with 4 and 0 while enabled, and none while disabled or before the service is injected. RefreshInterval rejects 999 and accepts 1000.

@@ -1,8 +1,10 @@
 /*
  * Shows large-buy-order rankings for the current security's exchange in three rank views, under a
  * monitoring control sized to fill the view. Rankings are requested from IQuickWin with arguments
- * 4 and 0 when the security changes, when the view is entered, and on a timer. Answers are stored
- * in Custom.Data and redraw the rank view that matches their ranking type.
+ * 4 and 0 when the security changes, when the view is entered, on a timer controlled by
+ * AutoRefresh and RefreshInterval (stopped while the control is disabled), and on demand through
+ * RefreshNow. Answers are stored in Custom.Data and redraw the rank view that matches their
+ * ranking type.
  */
 #region using
 
@@ -33,6 +35,10 @@
     private BRITEZA.XTrend.GDI.SingleCancelBuyRankView singleCancelBuyRankView;
     private System.Windows.Forms.Timer timer1;
     private System.ComponentModel.IContainer components = null;
+    // Smallest value RefreshInterval accepts, in milliseconds.
+    const int MinRefreshInterval = 1000;
+    // Whether timer1 requests rankings periodically; see AutoRefresh.
+    bool autoRefresh = true;
 
     public DelegateBidRankView() {
       InitializeComponent();
@@ -52,7 +58,8 @@
       // qwjc is created after InitializeComponent and joins the control through Parent.
       qwjc = new QWJCZDLD();
       qwjc.Parent = this;
-      this.timer1.Enabled = true;
+      // The timer runs only while auto refresh is on and the control is enabled.
+      UpdateTimer();
     }
 
     IStockQuote stockQuote = null;
@@ -78,6 +85,49 @@
       set { techAnalysisController = value; }
     }
 
+    /// <summary>
+    /// Whether the rankings are requested periodically. When false the timer is stopped and
+    /// rankings are only requested on entering the view, on a security change or through
+    /// RefreshNow.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the large-buy-order rankings are requested periodically.")]
+    public bool AutoRefresh {
+      get { return autoRefresh; }
+      set {
+        if (autoRefresh == value) return;
+        autoRefresh = value;
+        UpdateTimer();
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between two periodic requests. Values below MinRefreshInterval are rejected.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(3000)]
+    [Description("Milliseconds between two periodic ranking requests.")]
+    public int RefreshInterval {
+      get { return timer1.Interval; }
+      set {
+        if (value < MinRefreshInterval)
+          throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least " + MinRefreshInterval + " ms.");
+        timer1.Interval = value;
+      }
+    }
+
+    /// <summary>
+    /// Requests the large-buy-order ranking for the current exchange at once, independent of
+    /// AutoRefresh and the timer. Does nothing while the control is disabled, since the answer
+    /// would be ignored, or before a service has been injected.
+    /// </summary>
+    public void RefreshNow() {
+      if (!this.Enabled) return;
+      if (qwservice == null) return;
+      this.qwservice.RequestQWJC(Custom.Data.SecurityExchange, 4, 0);//大买单委排行
+    }
+
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
@@ -92,6 +142,16 @@
       if (qwjc == null) return;
       qwjc.Width = this.Width;
       qwjc.Height = this.Height;
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      // Responses are dropped while disabled, so the timer is stopped as well. On re-enabling with
+      // auto refresh on, one tick runs at once instead of after a full interval.
+      UpdateTimer();
+      if (this.Enabled && autoRefresh) {
+        timer1_Tick(this, EventArgs.Empty);
+      }
     }
 
     private void OnSecurityChanged(object sender, SecurityIDEventArgs e) {
@@ -150,8 +210,9 @@
 #endregion
 
     /// <summary>
-    /// Fires every 3000 ms once the constructor enables the timer, and requests only while the
-    /// market overview is not closed, qwjc reports IsRefresh and a service has been injected.
+    /// Fires every RefreshInterval ms (3000 by default) while AutoRefresh is on and the control is
+    /// enabled, and requests only while the market overview is not closed, qwjc reports IsRefresh
+    /// and a service has been injected.
     /// </summary>
     private void timer1_Tick(object sender, EventArgs e)
     {
@@ -165,6 +226,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts timer1 when auto refresh is on and the control is enabled, and stops it otherwise.
+    /// </summary>
+    private void UpdateTimer()
+    {
+      this.timer1.Enabled = autoRefresh && this.Enabled;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
